Route operations always get a lead-in and lead-out of the same length, tool radius plus 1 mm, running straight along the curve's end tangents. On tight sheets, or where the plunge mark must stay clear of the part, users cannot change this. Let them optionally set lead-in and lead-out lengths separately, and an angle from 0 to 90 degrees that swings both leads toward the compensated side. A negative length, a compensated lead shorter than the tool radius, an out-of-range angle, or an angle without compensation should give a warning. Definitions that set none of these must keep today's leads.

The component currently computes a single number, `approachDist`, as half of `tool.Physical.Diameter` plus 1, and uses it for both ends of the cut. The approach is that distance backward along `startTan`, the retract is the same distance forward along `endTan`, both in XY. Apart from the curve itself, nothing the user connects can alter the direction, and the only influence they have on the length is choosing another tool, which changes far more than the lead.

That is a sensible default but a poor fixed rule. A lead that runs exactly along the tangent puts the entry point on the extended line of the cut, so on a corner or a nested part it can land on material that matters. A user who wants a longer run-in at the start and almost none at the end has no way to say so, because one value drives both moves.

I want three optional inputs: a lead-in length, a lead-out length and one lead angle. Two lengths are needed because the start and end of a route often have different room around them. One angle is enough for a first version: an edge cut normally wants both ends to leave the contour on the same side, and a second angle would add a socket few people would connect.

The new inputs go at the end, at indices 8, 9 and 10, after the overcut at 7. The code reads everything by index, so inserting them next to the tool or the compensation would shift every later index and break existing wiring. The tests pass inputs by position, eight at most and in one case only seven, so a trailing input left unset is already a normal situation there. How an older saved definition loads with extra sockets still has to be checked in Grasshopper itself.

For the lengths I distinguish "not supplied" from "zero". Zero is a legitimate request meaning no lead, so it cannot double as the automatic marker. `DA.GetData` returns false when an optional input has no data, so I turn that result into a nullable double and let null mean automatic. The sockets for the lengths therefore have no default value, and their descriptions say what empty means. The angle is simpler: its default of 0 is exactly today's direction, so no third state is needed.

The angle needs a side to swing toward, and the compensation supplies it. With left compensation the tool rides to the left of the travel direction, so a lead starting on the left reaches the contour from the side the tool already occupies. With right compensation it is the mirror image. Taking the side from the compensation avoids a separate switch that could contradict it and send the entry through the finished part.

This dependency affects the order of the method. The approach and retract are built before the start Z, while the compensation code is only translated to `ToolCompensation` after it. I therefore build the leads once the enum value is known, just before the operation is assembled. The start Z comment says it depends only on thickness, so building the leads after it changes nothing about it.

The geometry is small enough for one static helper. It takes the unit tangent, a sign for backward or forward, a sign for left or right, the length and the angle in radians. The left normal of a tangent (X, Y) is (-Y, X), so the offset is the tangent times length times cosine plus the normal times length times sine, each with its sign. I prefer this to rotating the vector, because rotation needs opposite angle signs for approach and retract, which is easy to get wrong.

Take a straight curve running along +X, a 12 mm endmill and left compensation. Today the approach is (-7, 0) and the retract is (7, 0), whatever the user would like. With a lead-in of 20, no lead-out and an angle of 30, the new code gives an approach of about (-17.32, 10) and a retract of about (6.06, 3.5), since the unset lead-out still resolves to 7. With right compensation the Y values become -10 and -3.5.

With all three inputs unset, both lengths resolve to 7 for that tool and the angle is 0. The cosine is then 1 and the sine 0, so the helper returns (-7, 0) and (7, 0) again. No warning is raised on this path either, because the automatic length is always 1 mm more than the radius and a zero angle returns before any check. A tangent that could not be unitized stays zero, and its normal is zero too, so that lead still collapses to nothing as the existing comment describes.

Bad values need a defined outcome. A negative length would flip the lead into the cut, so I warn and fall back to the automatic length instead of failing the whole component. An angle below 0 or above 90 is clamped with a warning: a negative one would swing to the wrong side of the contour, and beyond 90 the lead-in would start ahead of the point it leads to. A nonzero angle without compensation has no side to go to, so it is ignored, again with a warning.

A length shorter than the tool radius is a different case. With compensation active, the controller probably needs a move of at least the radius to take up the offset, but that depends on the machine and the post-processor. I respect the user's number and only warn. For the 12 mm tool a lead-in of 4 stays 4 and the message names the 6 mm radius; a lead of exactly 6 passes silently. Without compensation a short or zero lead raises nothing.

I considered a single multiplier on the automatic distance, which would need only one socket. It would still tie both ends together and scale with the tool, so a fixed clearance would have to be recalculated whenever the tool changes. Lengths in millimetres match the units of the other inputs and can be read straight off a drawing. The header comment also needs a touch, since it says the leads come from the end tangents alone, and the comment listing which inputs may stay unconnected has to include the new ones.

A test should first pin the unset case, comparing approach and retract with the radius plus 1 along the tangents. Next come a left and a right route along +X at 30 degrees, checking the sign of Y at both ends, because the mirrored sides are where a mistake would hide. After that I would cover separate lengths, an explicit zero, a negative length falling back, an angle of 120 behaving as 90, and an angle with compensation 0 leaving the leads straight while raising a warning.

@@ -2,8 +2,10 @@
  * Builds a single routing operation along one curve. Pass depths come from the input list or, when
  * that list is empty, from DepthFromCurveZ. That method works from the curve's height relative to
  * the board top, the thickness, jig thickness, tool step-down and overcut, and its warnings become
- * component warnings. The curve is fitted to arc segments, lead-in and lead-out offsets are taken
- * from its end tangents, and the compensation code is mapped to an enum. The finished operation is
+ * component warnings. The curve is fitted to arc segments and the compensation code is mapped to an
+ * enum. Lead-in and lead-out offsets are taken from the curve's end tangents; their lengths follow
+ * the tool radius unless given on the inputs, and an optional lead angle swings them toward the
+ * compensated side. The finished operation is
  * shifted in XY so the sheet corner becomes the origin.
  */
 using System;
@@ -37,12 +39,18 @@
             pManager.AddNumberParameter("JigThickness", "JT", "Jig / spoilboard thickness (mm). Used for safety check: cut depth is clamped to thickness + JigThickness.", GH_ParamAccess.item, 0.0);
             pManager.AddRectangleParameter("Sheet", "Sh", "Sheet rectangle placed at the BOARD BOTTOM face. Provides board origin (Corner(0)) for XY translation and Z reference (Corner(0).Z + thickness = board top).", GH_ParamAccess.item);
             pManager.AddNumberParameter("Overcut", "OC", "Through-cut overcut depth (mm). Applied when the curve sits at the board top. Default 2.0 mm.", GH_ParamAccess.item, 2.0);
-            // Depths, jig thickness, sheet and overcut may be left unconnected; curve, tool,
-            // compensation and thickness are always read.
+            pManager.AddNumberParameter("LeadIn", "LI", "Lead-in length (mm). Empty=auto (tool radius + 1 mm), 0=no lead-in.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("LeadOut", "LO", "Lead-out length (mm). Empty=auto (tool radius + 1 mm), 0=no lead-out.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("LeadAngle", "LA", "Angle (degrees, 0 to 90) that swings both leads from the curve tangent toward the compensated side. 0=along the tangent. Ignored without compensation.", GH_ParamAccess.item, 0.0);
+            // Depths, jig thickness, sheet, overcut and the lead settings may be left unconnected;
+            // curve, tool, compensation and thickness are always read.
             pManager[2].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
+            pManager[9].Optional = true;
+            pManager[10].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,6 +82,14 @@
             DA.GetData(6, ref sheet);   // optional Rectangle3d; rect at BOARD BOTTOM face → Z_top = sheet.Corner(0).Z + thickness
             DA.GetData(7, ref overcutDepth);   // optional; default 2.0 mm
 
+            // A lead length that is not supplied stays null and is derived from the tool below.
+            // Zero is a valid length and means no lead.
+            double leadValue = 0.0;
+            double? leadIn = DA.GetData(8, ref leadValue) ? leadValue : (double?)null;
+            double? leadOut = DA.GetData(9, ref leadValue) ? leadValue : (double?)null;
+            double leadAngle = 0.0;
+            DA.GetData(10, ref leadAngle);   // optional; degrees, default 0 = along the tangent
+
             Point3d boardOrigin = sheet.IsValid ? sheet.Corner(0) : Point3d.Origin;
             // With a valid sheet, the board top is the sheet's Z plus the thickness. For example,
             // a sheet at Z = 10 with a thickness of 24 gives 34. Without a sheet the board top is
@@ -98,13 +114,6 @@
             var endTan = curve.TangentAtEnd;
             endTan.Unitize();
 
-            // The lead distance is half the tool diameter plus 1; a 12 mm tool gives 7. The
-            // approach is offset backward along the start tangent and the retract forward along
-            // the end tangent, both in XY only.
-            double approachDist = tool.Physical.Diameter / 2.0 + 1.0;
-            var approach = new ApproachMove(-startTan.X * approachDist, -startTan.Y * approachDist);
-            var retract = new RetractMove(endTan.X * approachDist, endTan.Y * approachDist);
-
             // The start Z depends only on thickness. For example, a thickness of 24 gives -(12 +
             // 3.23) = -15.23.
             double startZ = -(thickness / 2.0 + 3.23);
@@ -117,6 +126,20 @@
                 case 1: comp = ToolCompensation.Left; break;
                 case 2: comp = ToolCompensation.Right; break;
             }
+
+            double toolRadius = tool.Physical.Diameter / 2.0;
+            double approachDist = ResolveLeadLength("LeadIn", leadIn, toolRadius, comp);
+            double retractDist = ResolveLeadLength("LeadOut", leadOut, toolRadius, comp);
+            double leadRadians = ResolveLeadAngle(leadAngle, comp) * Math.PI / 180.0;
+
+            // The approach is offset backward from the curve start and the retract forward from
+            // the curve end, both in XY only. A lead angle swings them to the left of the travel
+            // direction for left compensation and to the right for right compensation.
+            double side = comp == ToolCompensation.Left ? 1.0 : -1.0;
+            var approachOffset = LeadOffset(startTan, -1.0, side, approachDist, leadRadians);
+            var retractOffset = LeadOffset(endTan, 1.0, side, retractDist, leadRadians);
+            var approach = new ApproachMove(approachOffset.X, approachOffset.Y);
+            var retract = new RetractMove(retractOffset.X, retractOffset.Y);
 
             // The operation keeps the input curve as its source curve alongside the fitted arc
             // segments.
@@ -139,6 +162,69 @@
             DA.SetData(0, new GH_FabOperation(op));
         }
 
+        /// <summary>
+        /// Returns the requested lead length, or the tool radius plus 1 when none is given or the
+        /// value is negative. A 12 mm tool gives an automatic length of 7.
+        /// </summary>
+        private double ResolveLeadLength(string name, double? requested, double toolRadius, ToolCompensation comp)
+        {
+            double automatic = toolRadius + 1.0;
+            if (!requested.HasValue) return automatic;
+
+            if (requested.Value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} is negative; using the automatic length of {automatic:0.##} mm.");
+                return automatic;
+            }
+
+            // A short lead is kept as given; only the user knows whether the machine accepts it.
+            if (comp != ToolCompensation.None && requested.Value < toolRadius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} of {requested.Value:0.##} mm is shorter than the tool radius ({toolRadius:0.##} mm); tool compensation may not engage fully.");
+            }
+            return requested.Value;
+        }
+
+        /// <summary>
+        /// Returns the lead angle in degrees, limited to 0 to 90. Without compensation there is no
+        /// side to swing toward, so the angle is 0.
+        /// </summary>
+        private double ResolveLeadAngle(double degrees, ToolCompensation comp)
+        {
+            if (degrees == 0) return 0.0;
+
+            if (comp == ToolCompensation.None)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "LeadAngle is ignored without tool compensation.");
+                return 0.0;
+            }
+
+            double clamped = Math.Max(0.0, Math.Min(90.0, degrees));
+            if (clamped != degrees)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"LeadAngle must be between 0 and 90 degrees; using {clamped:0.##}.");
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// XY offset of a lead. "along" is -1 for backward and 1 for forward on the tangent, "side"
+        /// is 1 for left and -1 for right of it, and the angle is in radians.
+        /// </summary>
+        private static Vector3d LeadOffset(Vector3d tangent, double along, double side, double length, double angle)
+        {
+            double alongLength = along * length * Math.Cos(angle);
+            double sideLength = side * length * Math.Sin(angle);
+            return new Vector3d(
+                tangent.X * alongLength - tangent.Y * sideLength,
+                tangent.Y * alongLength + tangent.X * sideLength,
+                0);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon
